Asking an anchor for its position changes the anchor. One set to sit at the end of its module (Z of -1) is silently pinned to the length of the first module it is asked about, so a later query for a different or resized module gives the wrong offset. Reading a position should leave the anchor untouched, and end anchors should always follow the length they are given.

GetAnchorPosition looks like a pure query, but when AnchorPointZ is -1 it assigns the module length to the field before building the vector. The -1 is a marker meaning "at the end of the module", and it is also the field's default, so any anchor whose Z nobody sets goes down this path. After the first call the marker is gone and the anchor holds an ordinary number, indistinguishable from one a designer typed in. The next call skips the length lookup altogether.

Take lane 2, a track width of 3, Y 1 and Z -1. With a module length of 120 the present lines return (6, 1, 120) and leave AnchorPointZ at 120. Ask the same anchor again with a length of 80 and they return (6, 1, 120) once more, 40 units past the end. With the new lines the first answer is still (6, 1, 120), AnchorPointZ is still -1, and the second answer is (6, 1, 80). An anchor with Z 0 gives 0 for its Z component both before and after, since only -1 is treated specially.

The cause is just that the resolved value is stored in the field instead of in a local, so I resolve into a local and never assign AnchorPointZ. I put that step in a small protected method, ResolveAnchorZ, so the meaning of -1 has one documented home and GetAnchorPosition is left with only the vector arithmetic. Restoring -1 after building the vector would also work, but the query would still write to the anchor for a moment, and an exception in between would leave it changed. Remembering the length in a second field would bring back the same staleness. I keep the int cast on ModuleLength, because changing how lengths are rounded would move existing modules and is a separate question.

One behaviour does shift for callers. Today a second call on an end anchor no longer reads moduleData, because the length is already baked in; from now on every call on such an anchor reads it, so valid data must be passed each time. The module generator already passes the module's own data on each call, so it gets the same offsets for a given length. Any code that reads AnchorPointZ directly after a position query and expects a real length would now see -1; that still has to be checked, although the field's comment already says the gizmos in Module resolve the marker themselves. Anchors saved after being pinned probably carry a fixed number, and those cannot be told apart from deliberate values, so I leave them alone.

Both comments need to follow: the method's summary currently documents the write-back, and the field's summary should say that the marker survives. A test should query one end anchor with lengths 120 and 80, expect 120 and then 80, and assert that AnchorPointZ is -1 after each call. A second case with Z 0 should show that the length has no influence there.

@@ -32,7 +32,8 @@
             public int AnchorPointY;
             /// <summary>
             /// -1 means "at the end of the module"; GetAnchorPosition and the gizmos in Module
-            /// resolve it.
+            /// resolve it. GetAnchorPosition leaves the -1 in place, so the anchor keeps following
+            /// the length of its module.
             /// </summary>
             public int AnchorPointZ = -1;
 
@@ -264,8 +265,24 @@
 
         #region TYPES
         /// <summary>
+        /// Gives the Z to use for the given module: its length, cast to int, when AnchorPointZ is
+        /// -1, and AnchorPointZ itself otherwise. AnchorPointZ is never changed here.
+        /// </summary>
+        protected virtual int ResolveAnchorZ(ModuleData moduleData)
+        {
+            int anchorZ = AnchorPointZ;
+
+            if(anchorZ == -1)
+            {
+                anchorZ = (int)moduleData.Setting.ModuleLength;
+            }
+
+            return anchorZ;
+        }
+
+        /// <summary>
         /// Example: lane 2, width 3, Y 1 and Z -1 with a module length of 120 give (6, 1, 120). The
-        /// resolved length is written back into AnchorPointZ, so later calls use it instead of -1.
+        /// anchor is not modified, so a later call with a length of 80 gives (6, 1, 80).
         /// Requires GameManager.Instance.CurrentGameMode.
         /// </summary>
         public virtual Vector3 GetAnchorPosition(ModuleData moduleData)
@@ -273,11 +290,7 @@
             Vector3 position = Vector3.zero;
 
             float laneW = GameManager.Instance.CurrentGameMode.TrackWidth;
-            if(AnchorPointZ == -1)
-            {
-                AnchorPointZ = (int)moduleData.Setting.ModuleLength;
-            }
-            position = new Vector3(AnchorPointLane * laneW, AnchorPointY, AnchorPointZ);
+            position = new Vector3(AnchorPointLane * laneW, AnchorPointY, ResolveAnchorZ(moduleData));
 
             return position;
         }
